The TryGetValue operation only finds values at the top level of a dictionary. When a stored value is itself a dictionary or a list, a key such as "server.port" counts as missing, so reading one inner value takes a separate operation for every level. We want a lookup key to reach inner values by joining the steps with dots, with list items picked by their position counted from zero. A key stored under exactly the given text must still win, even if it contains dots, and a lookup that finds nothing must still fail as a missing key does today.

The lookup case today is a single indexer call, result = dictionary[key]. It treats the key as one opaque string, so it can only return something held directly in the outer dictionary. The values are typed as object, and nothing stops one of them from being another dictionary or a list. To read an inner value, a user has to look up the outer entry, pass it on as the input of another operation, and repeat that for each level.

Take a dictionary holding server, whose value is a dictionary with port set to 8080. With the key "server.port" the present line throws KeyNotFoundException, because no entry has that text as its key. As the comment there says, that turns into IsSuccess false unless AutoTranslation rethrows it. With the new lookup the whole text is tried first and not found, then "server" is found, then "port" is found inside it, and the result is 8080.

The main compatibility concern is keys that already contain dots. A user may well have an entry literally called "server.port", and that has to keep returning its own value. So the exact text is always tried before any splitting. If a dictionary holds "server.port" as 1 and also server with an inner port of 2, the answer is 1, which is what the indexer gives now.

The simplest approach would be to split the key on every dot and walk the parts in order. I decide against that because a dotted name can also sit in the middle of a path. With an entry "app.config" whose value holds ports, a list of 80 and 443, the key "app.config.ports.1" would stop at once under a plain split, since there is no entry called app. Instead I cut at the last dot first and move left, so the longest stored name is tried before shorter ones. Here "app.config.ports" fails, "app.config" matches, and the rest, "ports.1", is resolved inside it by the same rule, giving 443. If a longer name matches but leads nowhere, the search goes on to a shorter one.

For the nested containers I use the non-generic IDictionary and IList interfaces from System.Collections. Dictionary<string, object> implements the first, and so do dictionaries with other value types, while arrays and List<T> implement the second. That avoids converting each level to one specific dictionary type. An object that implements only the generic dictionary interface is not entered; whether such objects get stored here in practice still has to be checked, but those lookups simply fail as they do now.

List positions are parsed with NumberStyles.None and the invariant culture, so only plain digits count. A sign or surrounding spaces do not turn into an index, and a negative position cannot occur, which leaves only the upper bound to compare against Count. A position at or past the end is treated as not found, so it takes the same route as a missing key and does not surface as a range error.

Failure should keep its present form. When the search finds nothing I fall back to the original dictionary[key], which throws KeyNotFoundException for the complete key the user typed, not for whichever inner part was missing. This also covers a missing dictionary: a null container matches neither interface, the search returns false, and the indexer then fails on the null reference as it does today. A null key on a real dictionary still ends in an ArgumentNullException, because Contains rejects null just as the indexer does.

An inner null needs a distinction. If port exists under server but holds null, the search reports it as found and the output is null without an exception, which matches how a null at the top level behaves. If server itself is null, there is nothing to step into, so "server.port" is a miss and throws. Returning a bool beside the value is what keeps these two apart; a helper that only returned the value could not.

One difference is deliberate and callers can notice it: a dotted key that fails today can succeed if the matching inner value exists. Someone using a failed lookup as an existence test for such a key would see another result, but only where the dictionary really contains that path. I keep this to TryGetValue, because the same notation for writing or removing would raise separate questions, such as whether to create missing levels. The separator gets a named constant, and the header comment explains the key form.

Tests should pin down the 8080 and 443 examples, the exact key winning over the nested path, and an inner null being a success. They should also check that an index equal to the list's count, a step into a plain number and an unknown inner name all fail with KeyNotFoundException when AutoTranslation is on. A plain key without dots belongs there too, both present and absent, since that is the most common use.

@@ -4,11 +4,16 @@
  * evaluated; a parse operation reads a string instead of a dictionary. A thrown exception is
  * rethrown when AutoTranslation is true; otherwise it is caught and reported as IsSuccess false,
  * with OutputValue left null.
+ *
+ * The key of a TryGetValue operation may be a dotted path into nested dictionaries and lists, for
+ * example "servers.0.port". A key stored under exactly the given text always comes first.
  */
 namespace EfficiencyTool.Action.Actions
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Bases;
     using Common.Enums;
@@ -18,6 +23,9 @@
 
     public class DictionaryOperationAction : ActionBase
     {
+        // Separates the steps of a lookup key that reaches into nested values.
+        private const char PathSeparator = '.';
+
         public override ActionType ActionType => ActionType.DictionaryOperationAction;
 
         public override void Excute()
@@ -67,10 +75,11 @@
                 switch (operater)
                 {
                     case LanguageKey.TryGetValue:
-                        // The indexer throws KeyNotFoundException for a missing key, so a lookup
-                        // miss becomes IsSuccess false rather than a null result, unless
-                        // AutoTranslation rethrows it.
-                        result = dictionary[key];
+                        // When neither the key nor its path leads to a value, the indexer throws
+                        // KeyNotFoundException for the whole key, so a lookup miss becomes
+                        // IsSuccess false rather than a null result, unless AutoTranslation
+                        // rethrows it.
+                        result = TryFindByPath(dictionary, key, out var found) ? found : dictionary[key];
                         break;
                     case LanguageKey.SetValue:
                     case LanguageKey.SetObjectValue:
@@ -147,5 +156,43 @@
                 }
             }
         }
+
+        // Tries the whole path as one name first, then splits it at each separator from the right,
+        // so the longest stored name wins and names that contain the separator stay reachable.
+        private static bool TryFindByPath(object container, string path, out object found)
+        {
+            if (TryGetMember(container, path, out found))
+            {
+                return true;
+            }
+            for (var index = path.LastIndexOf(PathSeparator); index > 0; index = path.LastIndexOf(PathSeparator, index - 1))
+            {
+                if (TryGetMember(container, path.Substring(0, index), out var child) &&
+                    TryFindByPath(child, path.Substring(index + 1), out found))
+                {
+                    return true;
+                }
+            }
+            found = null;
+            return false;
+        }
+
+        // Reads one step: an entry of a dictionary, or an item of a list by its zero-based position.
+        // A member that exists but holds null counts as found.
+        private static bool TryGetMember(object container, string name, out object member)
+        {
+            switch (container)
+            {
+                case IDictionary entries when entries.Contains(name):
+                    member = entries[name];
+                    return true;
+                case IList list when int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position < list.Count:
+                    member = list[position];
+                    return true;
+                default:
+                    member = null;
+                    return false;
+            }
+        }
     }
 }
